When a field's content contains another field, layout does not skip the outer field the way it skips a simple one: its begin mark comes back as ordinary content. Fields holding nested fields should be passed over whole, up to their own end mark, so that both kinds lay out consistently.

Once a begin mark qualifies for skipping, the scan starts at CurrentIndex + 1 and stops at the very first FieldMark, whatever its type. The check after the loop then accepts it only if it is a FieldEnd. That works for a flat field. When another field sits inside, the first mark met is the inner begin mark, the check fails, and the outer begin mark is returned as if the field could not be skipped.

Take a begin mark at 3, an inner begin at 5, the inner end at 7, the outer end at 9 and a count of 12. The present loop stops at 5, sees a FieldBegin and falls back to returning the begin mark. With a count of nested begin marks, 5 raises it to one, 7 brings it back to zero, and 9 is taken as the end, so CurrentIndex becomes 10 and node 10 is returned. The flat example in the comment, begin at 3 and end at 6, still gives 7, because the count never leaves zero.

I prefer counting to searching for the last FieldEnd in the range, which would swallow any separate field that follows. Only marks of type FieldBegin raise the count, not Field nodes: the PreviousSibling test suggests that a Field can stand directly before its own begin mark, and counting both would then probably count one field twice. A mark that is neither begin nor end still stops the scan when it belongs to the outer field, and the existing type check then rejects it as today. Inside a nested field such a mark is ignored.

If the outer end is missing, the loop runs to count with endMark still null, and the begin mark is returned as before. The comment above the block speaks of the first FieldMark, so it has to change too. Tests should pin down the flat case, one and two levels of nesting, two fields side by side, an unclosed outer field, and an outer end that is the last node, which gives null.

@@ -291,9 +291,10 @@
             return codeRange;
         }
 
-        // Scans forward from CurrentIndex + 1 to the first FieldMark. Example: begin at 3, end at
-        // 6, count 10 sets CurrentIndex to 7 and returns node 7; with count 7 it returns null. If
-        // that first mark is not an end, the begin mark itself is returned.
+        // Scans forward from CurrentIndex + 1 to the field's own end, stepping over nested fields.
+        // Example: begin at 3, end at 6, count 10 sets CurrentIndex to 7 and returns node 7; with
+        // count 7 it returns null. If the field has no end, or another kind of mark of its own
+        // comes first, the begin mark itself is returned.
         if (mark != null && mark.Type == FieldMarkType.FieldBegin && !(mark.PreviousSibling is Field))
         {
             TextRange next = mark.NextSibling as TextRange;
@@ -302,13 +303,23 @@
             {
                 int position = CurrentIndex + 1;
                 int count = SourceRange().ᜂ();
+                int nestedFields = 0;
                 FieldMark endMark = null;
                 while (position < count)
                 {
-                    if (SourceRange().ᜀ(position) is FieldMark)
-                    {
-                        endMark = SourceRange().ᜀ(position) as FieldMark;
+                    FieldMark found = SourceRange().ᜀ(position) as FieldMark;
+                    if (found != null && found.Type == FieldMarkType.FieldBegin)
+                    {
+                        nestedFields++;
+                    }
+                    else if (found != null && nestedFields == 0)
+                    {
+                        endMark = found;
                         break;
+                    }
+                    else if (found != null && found.Type == FieldMarkType.FieldEnd)
+                    {
+                        nestedFields--;
                     }
                     position++;
                 }
